The conversions between wrapper and native barcode types state the same rules several times over. The pairing of document formats is spelled out once for each direction, so supporting a new document format means changing two places that nothing keeps in step, and forgetting one gives a format that converts one way and throws the other way. The walk over a list is also repeated four times with identical rules. Each rule should be stated once, as barcode formats already manage for their pairs. Results, order, null handling, exceptions and message texts must stay as they are.

The class translates two families of enums, barcode formats and document formats, and handles them in different styles. For barcode formats the native-to-wrapper dictionary comes from the wrapper-to-native one through ToDictionary, so the pairs exist once. For document formats the wrapper-to-native direction is a switch expression with nine mapped arms and a discard arm that throws, while the opposite direction is a run of nine separate if statements followed by its own throw. These are the same nine pairs, written twice in two shapes.

The weakness is that nothing ties the two shapes together. If someone adds a tenth arm to the switch and forgets the if chain, everything compiles. The format can then be requested from the native side, but a native value of that format coming back reaches the final throw. The opposite slip is just as quiet. Today the two agree, so there is no wrong result to correct; what I want to remove is the chance of them drifting apart.

One pair deserves particular care. Wrapper Gs1AI corresponds to native Gs1, while the other eight pairs share a name on both sides. A comment beside the switch says so and a comment above the if chain says so again. That irregular pair is the one most easily broken by somebody tidying names, and it belongs in one documented place.

The list conversions have a smaller form of the same problem. There are four of them, one per family and direction, and each creates an empty list, returns it when the input is null, converts every element in order and returns the result. Only the element types and the single-value call differ. The rule that null becomes an empty list is therefore written four times, and the comments on the first three copies each state it again.

For document formats I follow the pattern the class already has: a forward dictionary holding the nine pairs and a reverse dictionary derived from it. I considered keeping the switch and building the reverse by enumerating the wrapper enum and calling the switch on each value. That would need to swallow the ArgumentException for any value the switch rejects, which is clumsy next to a plain table. Having both families work the same way also leaves a reader one less thing to learn.

For the lists I add one private generic helper, ConvertEach, that takes the list and a function for a single element. Each of the four private overloads becomes a call that passes the matching ToNative or ToMaui. I could have used a null-conditional Select with ToList and a fallback to a new list, but that would still spell out the null rule four times. The helper holds that rule once, together with the note that a rejected element abandons the whole conversion.

Take wrapper Gs1AI as an example. At present the switch reaches its ninth arm and gives native Gs1; in the other direction Gs1 fails eight comparisons and matches the ninth, giving Gs1AI. With the tables, looking up Gs1AI gives Gs1, and the derived table holds Gs1 as a key with Gs1AI as its value. The answers are identical, and the second now follows from the first instead of being asserted separately.

Now take an unsupported wrapper value, say the integer 999 cast to the document format enum. Today the discard arm throws an ArgumentException reading "The 999 document format is unsupported on this platform." With the table, TryGetValue returns false and control reaches a throw with the same interpolated text. A list holding Sepa and then that value converts Sepa, throws on the second element and returns nothing, both before and after, because the helper lets the exception pass straight through.

A null native document format needs attention. The present if chain compares with ==, so a null matches nothing and lands on the plain ArgumentException at the end. A dictionary lookup with a null key throws ArgumentNullException instead. That is a subclass, so many handlers would not notice, but the type and the message would differ. I therefore test for null before the lookup, so that null still reaches the existing throw, and leave a comment explaining why the check is there.

There is also a shift from == to dictionary lookup, which relies on Equals and GetHashCode. The native document formats are probably bound Java enum constants, like the native barcode formats that already serve as dictionary keys here, so a constant should equal itself and hash consistently. I expect no difference in matching, though a round trip on a device or emulator is the right way to confirm it.

The tables also change when the native document constants are first read. The switch and the if chain touch them only when a conversion runs, whereas static fields are filled when the class is initialized. If two wrapper formats were ever given the same native one, ToDictionary would throw during initialization and take the whole class with it. The barcode tables already carry that risk, and the nine native values here are distinct names, so I accept it. Declaration order matters as well: the derived table has to come after the forward one, and I say so in its summary.

Outside this class nothing should need to move. The configuration converters and the operations code pass lists of barcode formats and accepted document formats to ToNative, and those extension methods keep their names, parameter types and return types. Only the bodies of the private Convert overloads change. A null list still yields a fresh empty list rather than null, which matters because the results go directly into native setters and builders.

The comments need to keep pace. The introduction at the top describes document formats as going through an explicit switch and a chain of comparisons, which stops being true, so it has to describe a pair of tables for each family. The remark about Gs1AI moves to the forward table, and the null-list explanation moves to the helper. The remark about out-of-range integers stays beside the wrapper-to-native lookup, where it still holds.

A test should pin the round trip: each of the nine wrapper document formats converts to native and back to itself, with Gs1AI checked explicitly against Gs1. It should also check that an out-of-range wrapper value throws ArgumentException with the current text, and that a null native value throws exactly ArgumentException and not the null subclass. For lists, all four directions should give an empty list for null, and an input such as Sepa, Aamva, Sepa should come back with three entries in that order.

@@ -1,8 +1,8 @@
 /*
  * Translates barcode settings between the MAUI wrapper's enums and configuration types and the
- * native barcode SDK's Android types, in both directions. Barcode formats go through a pair of
- * lookup tables, and document formats through an explicit switch and a chain of comparisons. Each
- * extension method hands off to a private Convert or Extract overload chosen by parameter type.
+ * native barcode SDK's Android types, in both directions. Barcode formats and document formats
+ * each go through a pair of lookup tables, the reverse table being derived from the forward one.
+ * Each extension method hands off to a private Convert or Extract overload chosen by parameter type.
  * List conversions run each element through the single-value converter, so one unsupported value
  * throws ArgumentException and no partial list is returned. Scanner parameters fold into one
  * native configuration, or null when none were set.
@@ -62,6 +62,43 @@
         private static readonly Dictionary<IO.Lorvovo.Sdk.Barcode.Entity.BarcodeFormat, Constants.BarcodeFormat> barcodeFormatsNativeToWrapper = barcodeFormatsWrapperToNative
             .ToDictionary(wrapper => wrapper.Value, wrapper => wrapper.Key);
 
+        /// <summary>
+        /// Only the document formats listed here are supported, in both directions. Each maps to the
+        /// native format of the same name, except that wrapper Gs1AI corresponds to SDK Gs1.
+        /// </summary>
+        private static readonly Dictionary<Constants.BarcodeDocumentFormat, IO.Lorvovo.Sdk.Barcode.Entity.BarcodeDocumentFormat> documentFormatsWrapperToNative = new Dictionary<Constants.BarcodeDocumentFormat, IO.Lorvovo.Sdk.Barcode.Entity.BarcodeDocumentFormat> {
+            { Constants.BarcodeDocumentFormat.Aamva, IO.Lorvovo.Sdk.Barcode.Entity.BarcodeDocumentFormat.Aamva },
+            { Constants.BarcodeDocumentFormat.BoardingPass, IO.Lorvovo.Sdk.Barcode.Entity.BarcodeDocumentFormat.BoardingPass },
+            { Constants.BarcodeDocumentFormat.DeMedicalPlan, IO.Lorvovo.Sdk.Barcode.Entity.BarcodeDocumentFormat.DeMedicalPlan },
+            { Constants.BarcodeDocumentFormat.MedicalCertificate, IO.Lorvovo.Sdk.Barcode.Entity.BarcodeDocumentFormat.MedicalCertificate },
+            { Constants.BarcodeDocumentFormat.IdCardPdf417, IO.Lorvovo.Sdk.Barcode.Entity.BarcodeDocumentFormat.IdCardPdf417 },
+            { Constants.BarcodeDocumentFormat.Sepa, IO.Lorvovo.Sdk.Barcode.Entity.BarcodeDocumentFormat.Sepa },
+            { Constants.BarcodeDocumentFormat.SwissQr, IO.Lorvovo.Sdk.Barcode.Entity.BarcodeDocumentFormat.SwissQr },
+            { Constants.BarcodeDocumentFormat.Vcard, IO.Lorvovo.Sdk.Barcode.Entity.BarcodeDocumentFormat.Vcard },
+            { Constants.BarcodeDocumentFormat.Gs1AI, IO.Lorvovo.Sdk.Barcode.Entity.BarcodeDocumentFormat.Gs1 },
+        };
+        /// <summary>
+        /// Derived from documentFormatsWrapperToNative, so it must stay declared after that field.
+        /// </summary>
+        private static readonly Dictionary<IO.Lorvovo.Sdk.Barcode.Entity.BarcodeDocumentFormat, Constants.BarcodeDocumentFormat> documentFormatsNativeToWrapper = documentFormatsWrapperToNative
+            .ToDictionary(wrapper => wrapper.Value, wrapper => wrapper.Key);
+
+        /// <summary>
+        /// Shared by all list conversions. A null list yields an empty list, so the result is never
+        /// null. One element rejected by convert throws and abandons the whole conversion.
+        /// </summary>
+        private static List<TResult> ConvertEach<TSource, TResult>(List<TSource> formats, Func<TSource, TResult> convert)
+        {
+            List<TResult> result = new List<TResult>();
+            if (formats == null) return result;
+
+            foreach (var format in formats)
+            {
+                result.Add(convert(format));
+            }
+            return result;
+        }
+
         internal static List<IO.Lorvovo.Sdk.Barcode.Entity.BarcodeFormat> ToNative(this List<Constants.BarcodeFormat> formats)
         {
             return Convert(formats);
@@ -72,17 +109,7 @@
         /// </summary>
         private static List<IO.Lorvovo.Sdk.Barcode.Entity.BarcodeFormat> Convert(List<Constants.BarcodeFormat> formats)
         {
-            List<IO.Lorvovo.Sdk.Barcode.Entity.BarcodeFormat> result = new List<IO.Lorvovo.Sdk.Barcode.Entity.BarcodeFormat>();
-            // A null list yields an empty list, so the result is never null.
-            if (formats == null) return result;
-
-            // Each element goes through the single-value ToNative, so one unsupported entry throws
-            // and abandons the whole conversion.
-            foreach (var wrapperFormat in formats)
-            {
-                result.Add(wrapperFormat.ToNative());
-            }
-            return result;
+            return ConvertEach(formats, format => format.ToNative());
         }
 
         internal static List<Constants.BarcodeFormat> ToMaui(this List<IO.Lorvovo.Sdk.Barcode.Entity.BarcodeFormat> formats)
@@ -96,14 +123,7 @@
         /// </summary>
         private static List<Constants.BarcodeFormat> Convert(List<IO.Lorvovo.Sdk.Barcode.Entity.BarcodeFormat> formats)
         {
-            List<Constants.BarcodeFormat> result = new List<Constants.BarcodeFormat>();
-            if (formats == null) return result;
-
-            foreach (var barcodeFormat in formats)
-            {
-                result.Add(barcodeFormat.ToMaui());
-            }
-            return result;
+            return ConvertEach(formats, format => format.ToMaui());
         }
 
         internal static IO.Lorvovo.Sdk.Barcode.Entity.BarcodeFormat ToNative(this Constants.BarcodeFormat format)
@@ -153,14 +173,7 @@
         private static List<IO.Lorvovo.Sdk.Barcode.Entity.BarcodeDocumentFormat>
             Convert(List<Constants.BarcodeDocumentFormat> formats)
         {
-            List<IO.Lorvovo.Sdk.Barcode.Entity.BarcodeDocumentFormat> result = new List<IO.Lorvovo.Sdk.Barcode.Entity.BarcodeDocumentFormat>();
-            if (formats == null) return result;
-
-            foreach (var wrapperFormat in formats)
-            {
-                result.Add(wrapperFormat.ToNative());
-            }
-            return result;
+            return ConvertEach(formats, format => format.ToNative());
         }
 
         internal static List<Constants.BarcodeDocumentFormat>
@@ -172,14 +185,7 @@
         private static List<Constants.BarcodeDocumentFormat>
             Convert(List<IO.Lorvovo.Sdk.Barcode.Entity.BarcodeDocumentFormat> formats)
         {
-            List<Constants.BarcodeDocumentFormat> result = new List<Constants.BarcodeDocumentFormat>();
-            if (formats == null) return result;
-
-            foreach (var barcodeFormat in formats)
-            {
-                result.Add(barcodeFormat.ToMaui());
-            }
-            return result;
+            return ConvertEach(formats, format => format.ToMaui());
         }
 
         internal static IO.Lorvovo.Sdk.Barcode.Entity.BarcodeDocumentFormat
@@ -191,22 +197,13 @@
         private static IO.Lorvovo.Sdk.Barcode.Entity.BarcodeDocumentFormat
             Convert(Constants.BarcodeDocumentFormat format)
         {
-            // Only nine document formats are mapped, and wrapper Gs1AI corresponds to SDK Gs1. Any
-            // other wrapper value, including an out-of-range integer cast to the enum, hits the
-            // discard arm and throws.
-            return format switch
-            {
-                Constants.BarcodeDocumentFormat.Aamva => IO.Lorvovo.Sdk.Barcode.Entity.BarcodeDocumentFormat.Aamva,
-                Constants.BarcodeDocumentFormat.BoardingPass => IO.Lorvovo.Sdk.Barcode.Entity.BarcodeDocumentFormat.BoardingPass,
-                Constants.BarcodeDocumentFormat.DeMedicalPlan => IO.Lorvovo.Sdk.Barcode.Entity.BarcodeDocumentFormat.DeMedicalPlan,
-                Constants.BarcodeDocumentFormat.MedicalCertificate => IO.Lorvovo.Sdk.Barcode.Entity.BarcodeDocumentFormat.MedicalCertificate,
-                Constants.BarcodeDocumentFormat.IdCardPdf417 => IO.Lorvovo.Sdk.Barcode.Entity.BarcodeDocumentFormat.IdCardPdf417,
-                Constants.BarcodeDocumentFormat.Sepa => IO.Lorvovo.Sdk.Barcode.Entity.BarcodeDocumentFormat.Sepa,
-                Constants.BarcodeDocumentFormat.SwissQr => IO.Lorvovo.Sdk.Barcode.Entity.BarcodeDocumentFormat.SwissQr,
-                Constants.BarcodeDocumentFormat.Vcard => IO.Lorvovo.Sdk.Barcode.Entity.BarcodeDocumentFormat.Vcard,
-                Constants.BarcodeDocumentFormat.Gs1AI => IO.Lorvovo.Sdk.Barcode.Entity.BarcodeDocumentFormat.Gs1,
-                _ => throw new ArgumentException($"The {format} document format is unsupported on this platform."),
-            };
+            // A wrapper value with no entry in the table, including an out-of-range integer cast to
+            // the enum, falls through to the exception.
+            if (documentFormatsWrapperToNative.TryGetValue(format, out var nativeFormat))
+            {
+                return nativeFormat;
+            }
+            throw new ArgumentException($"The {format} document format is unsupported on this platform.");
         }
 
         internal static Constants.BarcodeDocumentFormat ToMaui(
@@ -218,44 +215,11 @@
         private static Constants.BarcodeDocumentFormat Convert
             (IO.Lorvovo.Sdk.Barcode.Entity.BarcodeDocumentFormat value)
         {
-            // Native document formats are tested one by one with ==. The order of the tests does
-            // not matter because each test matches a single value. The Gs1 test reverses the Gs1AI
-            // mapping used in the wrapper-to-native direction.
-            if (value == IO.Lorvovo.Sdk.Barcode.Entity.BarcodeDocumentFormat.Aamva)
-            {
-                return Constants.BarcodeDocumentFormat.Aamva;
-            }
-            if (value == IO.Lorvovo.Sdk.Barcode.Entity.BarcodeDocumentFormat.BoardingPass)
-            {
-                return Constants.BarcodeDocumentFormat.BoardingPass;
-            }
-            if (value == IO.Lorvovo.Sdk.Barcode.Entity.BarcodeDocumentFormat.DeMedicalPlan)
-            {
-                return Constants.BarcodeDocumentFormat.DeMedicalPlan;
-            }
-            if (value == IO.Lorvovo.Sdk.Barcode.Entity.BarcodeDocumentFormat.MedicalCertificate)
-            {
-                return Constants.BarcodeDocumentFormat.MedicalCertificate;
-            }
-            if (value == IO.Lorvovo.Sdk.Barcode.Entity.BarcodeDocumentFormat.IdCardPdf417)
-            {
-                return Constants.BarcodeDocumentFormat.IdCardPdf417;
-            }
-            if (value == IO.Lorvovo.Sdk.Barcode.Entity.BarcodeDocumentFormat.Sepa)
-            {
-                return Constants.BarcodeDocumentFormat.Sepa;
-            }
-            if (value == IO.Lorvovo.Sdk.Barcode.Entity.BarcodeDocumentFormat.SwissQr)
-            {
-                return Constants.BarcodeDocumentFormat.SwissQr;
-            }
-            if (value == IO.Lorvovo.Sdk.Barcode.Entity.BarcodeDocumentFormat.Vcard)
-            {
-                return Constants.BarcodeDocumentFormat.Vcard;
-            }
-            if (value == IO.Lorvovo.Sdk.Barcode.Entity.BarcodeDocumentFormat.Gs1)
-            {
-                return Constants.BarcodeDocumentFormat.Gs1AI;
+            // The null check keeps a null value on the ArgumentException below, because a dictionary
+            // lookup with a null key would throw ArgumentNullException instead.
+            if (value != null && documentFormatsNativeToWrapper.TryGetValue(value, out var wrapperFormat))
+            {
+                return wrapperFormat;
             }
             throw new ArgumentException($"The {value} document format is unsupported on this platform.");
         }
